The sale entry page fails without leaving any trace. If the page's binding context is not a SaleViewModel, pressing the lookup button throws from an async void handler. The loading overlay stays up and nothing says why. If the lookup itself fails, nothing records which code was looked up or how long it ran. In the product list, a column whose property name the item lacks just shows blank. I want the debug output to show the binding context the page gets, each lookup with its outcome and duration, and any product columns that cannot bind. None of this should change what the page does.

The page gets its view model through a computed property, m_viewModel, which casts BindingContext with "as". Its own summary already warns that the result is null when the context is something else. The only consumer in the handler is BtnGetDetail_Clicked. It shows the loading overlay, then calls m_viewModel.GetDataFromQR(m_viewModel.QRCodeNumber), then hides the overlay. With a wrong or missing context, the argument expression throws a NullReferenceException after the overlay is shown. The handler is async void, so that exception goes straight to the synchronization context. The overlay is never hidden, and nothing in the output says the binding context was the cause.

The lookup has the same blind spot when the context is right. If GetDataFromQR throws, there is no record of which code was looked up or how long the call ran before failing. The same is true when it succeeds. Someone chasing a slow or failing scan has to attach a debugger to learn either.

The product row template has a quieter gap that the file itself admits. Its comment says bindings are matched by name at runtime and that a name the item lacks leaves the label blank without an exception. The four paths are "Full_ITM_NM", "QTY", "Rate" and "Value". If the item type is renamed or swapped, a column goes empty and nothing points at the path.

I want the debug output to cover all three places, using System.Diagnostics.Debug, which is in the standard library and needs no new dependency. Every line goes through one small static Log helper with a fixed "[SaleEnterPage]" prefix, so the lines can be filtered. The helper has to be static because CreateProductItemTemplate is static. The new imports are System for Exception and Type, System.Collections.Generic for the set and list, and System.Diagnostics for Debug and Stopwatch.

For the binding context, I override OnBindingContextChanged, call the base first, then write one of three lines. A cleared context gets a line saying the lookup button needs a SaleViewModel. A context of another type gets a line naming its full type name and saying the lookup will fail. A proper SaleViewModel gets a short confirmation. This reports the mismatch when it happens, rather than only when someone taps the button. It uses only the existing m_viewModel cast, so the cast logic is not duplicated.

In the handler I considered an early return when m_viewModel is null. That would change behaviour, because the tap would no longer throw, and the task asks for diagnostics only. So the handler keeps its flow. After ShowLoading it logs either that no SaleViewModel is present or the code about to be looked up. It starts a Stopwatch and wraps the existing await in a try whose catch logs the elapsed milliseconds and the full exception text, then rethrows with a bare throw. On success it logs the elapsed time and hides the overlay as before. Because the catch rethrows, the overlay still stays up on failure, as it does today. I say so in a comment so the next reader does not assume a finally block.

Here is an example. Say BindingContext is some other page model and the button is tapped. Today the overlay appears, a NullReferenceException escapes the handler, and the output has nothing from the page. With the change, the output first gets "[SaleEnterPage] BindingContext is" followed by that type's full name and the warning, at the moment the context is set. On the tap it gets "Lookup requested with no SaleViewModel as BindingContext." and then "Lookup failed after N ms:" followed by the NullReferenceException and its stack. After that the same exception propagates as before. With a proper view model whose QRCodeNumber holds a typed code, the output reads "Looking up code" with that code in quotes, then "Lookup finished in N ms."

For the product template, I hang a handler on the grid's BindingContextChanged. When a row receives an item, the handler passes the item to a static ReportMissingBindingPaths method. That method checks each of the four column paths with Type.GetProperty against the item's runtime type and writes one line listing the missing ones. To keep scrolling from flooding the output, a static HashSet<Type> records which types have been checked. HashSet.Add returning false means the type was seen before, and the method returns at once. A type is recorded even when nothing is missing, so a well-formed type costs one reflection pass for the whole list. A null context can arrive while cells are recycled or torn down, and it is skipped. Everything runs on the UI thread, where ListView binds its cells, so the set needs no lock.

The paths are repeated in a static array rather than pulled out of the SetBinding calls, because Xamarin.Forms gives no simple public way to read a binding's path back from the label. I keep the array next to the other static fields and the SetBinding strings untouched. The cost is that a renamed column has to be renamed in two places. I amend the template comment so it still says a missing name leaves the label blank without an exception, and adds that the check below reports it once per item type.

Here is an example for the template. Suppose an item type has Full_ITM_NM, QTY and Rate but no Value. Today the fourth column is blank for every row and the output is silent. With the change, the first row of that type produces one line, "Product item" followed by the type's full name and "has no Value; those columns stay blank.", and later rows of that type produce nothing. An item type with all four properties produces no line at all. This is a plain property-name check, so it will not understand item shapes that the binding system might handle differently, such as dictionary-like items. I accept that as a limitation of a diagnostic.

CreateItemTemplate, with its "." binding, has nothing to look up by name, so it needs no check and I leave it alone. The constructor keeps setting ProductListView.ItemTemplate right after InitializeComponent, and the override sits just below it.

A test should pin down a few things. Setting a non-SaleViewModel context should write the type-name warning. Tapping the button with that context should still surface a NullReferenceException after the failure line is written. A fake item missing "Value" should yield exactly one report however many rows bind, and an item with all four properties should yield none.

@@ -14,6 +14,9 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Plugin.Settings;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,11 +31,37 @@
         /// </summary>
         SaleViewModel m_viewModel => BindingContext as SaleViewModel;
 
+        const string LogTag = "SaleEnterPage";
+
+        /// <summary>
+        /// Item types already checked for missing product bindings, so each is reported only once.
+        /// </summary>
+        static readonly HashSet<Type> s_reportedItemTypes = new HashSet<Type>();
+
+        // Must match the paths bound in CreateProductItemTemplate.
+        static readonly string[] s_productBindingPaths = { "Full_ITM_NM", "QTY", "Rate", "Value" };
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         public SaleEnterPage()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates ProductListView from the XAML.
             ProductListView.ItemTemplate = CreateProductItemTemplate();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (BindingContext == null)
+                Log("BindingContext cleared; the lookup button needs a SaleViewModel.");
+            else if (m_viewModel == null)
+                Log($"BindingContext is {BindingContext.GetType().FullName}, not SaleViewModel; the lookup button will fail.");
+            else
+                Log("BindingContext set to a SaleViewModel.");
         }
 
         /// <summary>
@@ -43,9 +72,25 @@
             // The overlay goes up before the await and comes down after it, so it covers the whole
             // lookup.
             UserDialogs.Instance.ShowLoading();
-            // Passes the view model's own QRCodeNumber, so the typed code must already be stored
-            // there.
-            await m_viewModel.GetDataFromQR(m_viewModel.QRCodeNumber);
+            if (m_viewModel == null)
+                Log("Lookup requested with no SaleViewModel as BindingContext.");
+            else
+                Log($"Looking up code '{m_viewModel.QRCodeNumber}'.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Passes the view model's own QRCodeNumber, so the typed code must already be stored
+                // there.
+                await m_viewModel.GetDataFromQR(m_viewModel.QRCodeNumber);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so a failure behaves as before but leaves a trace; the overlay
+                // is still not hidden on this path.
+                Log($"Lookup failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Log($"Lookup finished in {stopwatch.ElapsedMilliseconds} ms.");
             UserDialogs.Instance.HideLoading();
         }
 
@@ -71,7 +116,8 @@
 
                 var nameLabel = new Label { FontSize = 14 };
                 // Paths are matched by name against each item at runtime; a name the item lacks
-                // leaves the label blank without an exception.
+                // leaves the label blank without an exception. The check hooked up below reports
+                // such names once per item type in the debug output.
                 nameLabel.SetBinding(Label.TextProperty, "Full_ITM_NM");
                 Grid.SetColumn(nameLabel, 0);
                 grid.Children.Add(nameLabel);
@@ -91,9 +137,32 @@
                 Grid.SetColumn(valueLabel, 3);
                 grid.Children.Add(valueLabel);
 
+                grid.BindingContextChanged += (sender, args) => ReportMissingBindingPaths(grid.BindingContext);
+
                 // ListView rows must be cells, so the grid is wrapped in a ViewCell.
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Writes a debug line naming each product column path that the item's type lacks, once per type.
+        /// </summary>
+        static void ReportMissingBindingPaths(object item)
+        {
+            // A null context comes through while cells are recycled or torn down.
+            if (item == null)
+                return;
+            var type = item.GetType();
+            if (!s_reportedItemTypes.Add(type))
+                return;
+            var missing = new List<string>();
+            foreach (var path in s_productBindingPaths)
+            {
+                if (type.GetProperty(path) == null)
+                    missing.Add(path);
+            }
+            if (missing.Count > 0)
+                Log($"Product item {type.FullName} has no {string.Join(", ", missing)}; those columns stay blank.");
         }
 
         private DataTemplate CreateItemTemplate()
